Loading a save string accepts any id and any version. A string from another game, or one written by a newer build with a higher version, is read into the profile slots as if it were ours, and the caller cannot tell whether anything was loaded at all. We want callers to be able to ask for a strict load that refuses foreign or too-new saves and keeps the defaults instead. We also want to check a save string without loading it. Loading must also report whether stored data was taken over. Plain loads must keep working as they do now.

Today Deserialize resets the container, parses the string with SimpleJSON and copies data["id"] into m_savegameId and data["version"].AsInt into m_savegameVersion. It then hands each "profile_" + i node to the matching CProfileData. The comment above those assignments says outright that the id and version are not compared with SAVEGAME_ID or SAVEGAME_VERSION. The class defines both constants, but nothing in the load path checks the stored header against them. So a string carrying some other id, or a version higher than this build knows, fills the profiles anyway. The method returns void, so the caller cannot even tell whether the empty-object early return happened.

That is the gap. The header exists so that a save can be recognised, but nothing acts on it. The persistence manager calls Deserialize with the string it holds and ignores the outcome. For it to refuse a bad file, or to tell a fresh start from a real load, Deserialize has to say what it did.

I keep the existing call shape working. Deserialize gets a second parameter, bRequireMatchingHeader, which defaults to false, and its return type changes from void to bool. The existing one-argument calls in the persistence manager and in the round-trip test still compile and behave exactly as before. A discarded bool return is legal in C#, and with the flag off every id and version is taken as stored, as today. The method returns false when the parsed data is null or equals "{}", and true after the profile loop has run. That is the only new thing a lenient caller can observe, and it costs them nothing.

With the flag on, the header is read into locals first, storedId and storedVersion, before anything is assigned to the fields. If the header is not supported, the method returns false at once. Reset has already put SAVEGAME_ID, SAVEGAME_VERSION and fresh profiles in place, so a refused save leaves the object as if nothing had been loaded. No profile is half-read from a file we do not trust. I prefer this to assigning the fields first and checking afterwards, which would leave a foreign id in m_savegameId after a refusal.

What counts as supported? The id must equal SAVEGAME_ID exactly. The version must lie between a lower and an upper bound. The upper bound is SAVEGAME_VERSION, so saves from a newer build are refused. For the lower bound I add SAVEGAME_MIN_VERSION, set to 1. Missing or unparsable versions probably come back from AsInt as 0, so they fall below it. When the format changes later, a maintainer can raise SAVEGAME_VERSION while keeping older versions loadable, or raise the minimum to drop them. I considered comparing only for equality with SAVEGAME_VERSION. That would force every future version bump to also decide what happens to older saves, and it would not name the cut-off anywhere.

The check lives in a public static IsSupportedHeader(string, int), so the strict load and the new IsCompatible(string) use one rule. IsCompatible parses the string and applies the same null and "{}" test as Deserialize. It then checks the header without touching any instance, so a menu can look at a stored string before committing to a load. It passes data["id"] straight to the string parameter. That relies on the same implicit JSONNode-to-string conversion the current assignment to m_savegameId uses, so I add no new library calls.

There is an alternative the code itself suggests: making the check unconditional and always refusing mismatches. I reject it. Existing saves that lack an id or version key, or hold some other id for whatever reason, would suddenly load as empty profiles for callers who never asked for that. The brief is that plain loads keep working, so strictness is opt-in.

Two examples. Take a string with id "LANVIVIA_POKAL", version "2" and a profile_1. Today it loads fully and savegameVersion becomes 2. After the change, a plain Deserialize does the same and returns true. Deserialize with the flag set returns false, and savegameVersion stays 1 because 2 is above SAVEGAME_VERSION. Now take a string with id "OTHER" and version "1". Today savegameId becomes "OTHER". With the flag off that still happens and the result is true. With it on, the id check fails, savegameId stays SAVEGAME_ID and the result is false. IsCompatible gives false for both strings, and true for the output of Serialize on a default container.

Serialize still writes the version as a string. The header check reads it back through AsInt, just as the field assignment does, so the round-trip stays consistent and the stored format does not change. A save written by this build always carries SAVEGAME_ID and SAVEGAME_VERSION, and both pass.

Comments need mending. The header comment at the top only says that Deserialize reads the keys back. It should mention the return value and the option to refuse unsupported saves. The note that id and version are not compared would now be false in strict mode, so it is rewritten to say that they are unchecked only without the flag. The note about null or empty objects gains that nothing counts as loaded.

Tests should pin down several things. A round-trip through Serialize and a strict Deserialize returns true and restores the profiles. A string whose version is SAVEGAME_VERSION + 1 returns false under strict mode and leaves GetProfile(1) in its default state, while the same string loads under the default mode. A foreign id is refused in strict mode. A version key missing from an otherwise valid string is refused in strict mode. IsCompatible agrees with the strict result in each of these cases. Deserialize of "{}" returns false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Save-game container holding an id, a version and one CProfileData per slot, Const.eNUM_PROFILES
  * in all. Serialize builds a SimpleJSON object with keys id, version, profile_0, profile_1 and so
- * on. Deserialize resets first and then reads the same keys back.
+ * on. Deserialize resets first and then reads the same keys back; it returns whether stored data
+ * was taken over and can be asked to refuse saves whose id or version is not supported.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +13,9 @@
     {
         public const string SAVEGAME_ID = "LANVIVIA_POKAL";
         public const int SAVEGAME_VERSION = 1;
+        // Oldest version that a strict load still accepts. Versions of 0 or below are never
+        // accepted, which also covers a missing or unreadable "version" key.
+        public const int SAVEGAME_MIN_VERSION = 1;
 
         string m_savegameId;
         int m_savegameVersion;
@@ -50,24 +54,55 @@
             }
         }
 
-        public void Deserialize(string aStringData)
+        // Returns true when stored data was taken over. With bRequireMatchingHeader set, a save
+        // whose id is not SAVEGAME_ID or whose version lies outside SAVEGAME_MIN_VERSION to
+        // SAVEGAME_VERSION is refused, the defaults from Reset stay and false is returned.
+        public bool Deserialize(string aStringData, bool bRequireMatchingHeader = false)
         {
             Reset(false);
             JSONNode data = SimpleJSON.JSON.Parse(aStringData);
             // For a string that parses to null or to an empty object, the defaults from Reset stay
-            // in place.
+            // in place and nothing counts as loaded.
             if (data == null || data == "{}")
             {
-                return;
+                return false;
             }
-            // The id and version are taken as stored; they are not compared with SAVEGAME_ID or
-            // SAVEGAME_VERSION here.
-            m_savegameId = data["id"];
-            m_savegameVersion = data["version"].AsInt;
+            string storedId = data["id"];
+            int storedVersion = data["version"].AsInt;
+            // Without bRequireMatchingHeader the id and version are taken as stored, unchecked, so
+            // plain loads keep accepting whatever the string holds.
+            if (bRequireMatchingHeader && !IsSupportedHeader(storedId, storedVersion))
+            {
+                return false;
+            }
+            m_savegameId = storedId;
+            m_savegameVersion = storedVersion;
             for (int i = 0; i < m_ProfileData.Length; ++i)
             {
                 m_ProfileData[i].Deserialize(data["profile_" + i]);
             }
+            return true;
+        }
+
+        public static bool IsSupportedHeader(string aSavegameId, int aSavegameVersion)
+        {
+            if (aSavegameId != SAVEGAME_ID)
+            {
+                return false;
+            }
+            return aSavegameVersion >= SAVEGAME_MIN_VERSION && aSavegameVersion <= SAVEGAME_VERSION;
+        }
+
+        // Checks the header of aStringData with the same rule as a strict Deserialize, without
+        // touching the data held by any instance.
+        public static bool IsCompatible(string aStringData)
+        {
+            JSONNode data = SimpleJSON.JSON.Parse(aStringData);
+            if (data == null || data == "{}")
+            {
+                return false;
+            }
+            return IsSupportedHeader(data["id"], data["version"].AsInt);
         }
 
         public string Serialize()
